When a navigation lands inside a root page, the side menu highlights the matching item. If that item sits under a collapsed parent group, the highlight is hidden and the user cannot see where they are in the menu. Every menu sync should also unfold the groups that lead to the active item, so it is always visible. Some screens may prefer to keep their groups as the user left them, so this should be a static setting that can be turned off. It should be on by default.

Today `Navigate` works out a root type from the first segment of the uri and passes it to `SetActiveNavigationItem`. That method walks `GetAllNavigationItems()`, which flattens the tree depth-first with each parent before its children. For each item it sets `IsActive` to whether `TargetPageType` equals the root type. The flattening throws away the tree shape, so the loop never knows which parent an item came from. It therefore cannot do anything to a parent when one of its children becomes active. A nested item can end up `IsActive = true` inside a group that stays collapsed, and that is exactly the case where the user most needs the menu to show the location.

A concrete case: a top-level group whose own `TargetPageType` differs from the admission root, with a child item whose `TargetPageType` is that root. Calling `Navigate("/admission/groups/")` gives `rootInitialUri` "/admission" and resolves a root type. Under the present lines the child is marked active, the group is marked inactive, and the group stays collapsed if it was collapsed. Under the new lines the child is still the only active item and the group is still inactive. The group also gets `IsExpanded = true`, so the highlighted child becomes visible. A uri of "/" produces an empty `rootInitialUri`, and the helper probably returns null for it. In that case `SetActiveNavigationItem` is not called at all, so nothing is expanded or cleared, the same as before.

To know whether a parent should open, the walk has to report back up the tree. I am replacing the flat loop with a recursive helper, `SetActiveNavigationItemRecursive`. It sets the item's own state, recurses into its `MenuItems`, and returns true when the item or any descendant ended up active. A parent that sees true from any child expands itself. The visiting order stays the same: `MenuItems` before `FooterMenuItems`, and each parent before its children. The rule for `IsActive` is unchanged, so only exact `TargetPageType` matches become active.

The code suggests another route: keep `GetAllNavigationItems` and then, for each active item, search upward for its parent. `NavigationViewItem` does not hand me a reliable logical parent inside a menu collection, though, and searching the tree again for every match is clumsier than returning a flag from the recursion I already need. I also want to keep the existing per-item protection. The comparison and the `IsActive` assignment stay in a try/catch, and expansion gets its own try/catch, so one misbehaving item still cannot block its siblings. The helper counts an item as active only after the `IsActive` setter succeeds. If the setter throws, the parent is not expanded for an item that is not actually highlighted.

The two loops over `MenuItems` and `FooterMenuItems`, together with the null check on `MainNavigationView`, are needed by both the flat enumeration and the new recursive walk. I am moving them into a small `GetRootNavigationItems` iterator. `GetAllNavigationItems` becomes a thin wrapper that runs `EnumerateWithChildren` over those roots, and it yields exactly the same sequence it does now. `EnumerateWithChildren` itself stays as it is.

The setting is a public static field, `IsExpandActiveNavigationItemParents`, placed next to `IsAksAcceptNavigation` and written in the same style, because callers such as the main window view model already toggle that neighbour directly. It defaults to true, which means every existing `Navigate` call that resolves a root type will now unfold the path to the active item. That is the visible change callers will notice. When the flag is false, the walk marks items active and inactive exactly as before and touches no `IsExpanded`.

Expansion only ever opens groups. Nothing here collapses a group that lies on no active path. Collapsing would fight a user who opened a group by hand, and the task does not ask for it. The comment at the top of the sync block in `Navigate` currently talks only about syncing the menu, so I am extending it to mention the unfolding.

A test should build a navigation view with a nested item whose `TargetPageType` matches a root type. It should check that after `Navigate` the parent has `IsExpanded` true and `IsActive` false, and that the child is the only active item. With the flag off, the parent's `IsExpanded` should stay untouched. Footer groups need the same check. A second test should confirm that groups with no matching descendant keep their previous expansion state.

@@ -18,12 +18,18 @@
         public static FrameNavigationControl CurrentFrameNavigationControl { get; set; }
         public static RootNavigationControllerBasePage CurrentRootNavigationControllerBasePage { get; set; }
         public static bool IsAksAcceptNavigation = true;
+        /// <summary>
+        /// When true, syncing the nav menu also expands every parent item on the path to the
+        /// active item so it is visible. Items on no active path keep their expansion state.
+        /// </summary>
+        public static bool IsExpandActiveNavigationItemParents = true;
         public static void Navigate(string uri, List<KeyValuePair<string, object>> args = null)
         {
             if (string.IsNullOrWhiteSpace(uri))
                 return;
 
-            // Attempt to sync nav menu with initial page in root page
+            // Attempt to sync nav menu with initial page in root page, unfolding the parents of
+            // the active item when IsExpandActiveNavigationItemParents is set
             try
             {
                 // Example: "/admission/groups/" gives "/admission", which is matched against a
@@ -50,17 +56,47 @@
 
         private static void SetActiveNavigationItem(System.Type rootType)
         {
-            foreach (var item in GetAllNavigationItems())
+            foreach (var root in GetRootNavigationItems())
+                SetActiveNavigationItemRecursive(root, rootType);
+        }
+
+        /// <summary>
+        /// Only the item whose TargetPageType equals the root type becomes active, and all others
+        /// are cleared, each parent before its children. Returns true when the item or one of its
+        /// descendants became active; such a parent is expanded if IsExpandActiveNavigationItemParents is set.
+        /// </summary>
+        private static bool SetActiveNavigationItemRecursive(Wpf.Ui.Controls.NavigationViewItem item, System.Type rootType)
+        {
+            var isActive = false;
+            try
+            {
+                // The per-item catch stops one failing item from blocking the rest.
+                var matches = item.TargetPageType == rootType;
+                item.IsActive = matches;
+                isActive = matches;
+            }
+            catch { }
+
+            var hasActiveDescendant = false;
+            if (item.MenuItems != null)
+            {
+                foreach (var child in item.MenuItems.OfType<Wpf.Ui.Controls.NavigationViewItem>())
+                {
+                    if (SetActiveNavigationItemRecursive(child, rootType))
+                        hasActiveDescendant = true;
+                }
+            }
+
+            if (hasActiveDescendant && IsExpandActiveNavigationItemParents)
             {
                 try
                 {
-                    // Only the item whose TargetPageType equals the root type becomes active, and
-                    // all others are cleared. The per-item catch stops one failing item from
-                    // blocking the rest.
-                    item.IsActive = item.TargetPageType == rootType;
+                    item.IsExpanded = true;
                 }
                 catch { }
             }
+
+            return isActive || hasActiveDescendant;
         }
 
         /// <summary>
@@ -69,19 +105,26 @@
         /// </summary>
         private static IEnumerable<Wpf.Ui.Controls.NavigationViewItem> GetAllNavigationItems()
         {
+            foreach (var root in GetRootNavigationItems())
+            {
+                foreach (var item in EnumerateWithChildren(root))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Lists the top-level MenuItems first, then FooterMenuItems. Entries that are not
+        /// NavigationViewItem are skipped.
+        /// </summary>
+        private static IEnumerable<Wpf.Ui.Controls.NavigationViewItem> GetRootNavigationItems()
+        {
             if (MainNavigationView == null)
                 yield break;
 
             foreach (var root in MainNavigationView.MenuItems.OfType<Wpf.Ui.Controls.NavigationViewItem>())
-            {
-                foreach (var item in EnumerateWithChildren(root))
-                    yield return item;
-            }
+                yield return root;
             foreach (var root in MainNavigationView.FooterMenuItems.OfType<Wpf.Ui.Controls.NavigationViewItem>())
-            {
-                foreach (var item in EnumerateWithChildren(root))
-                    yield return item;
-            }
+                yield return root;
         }
 
         private static IEnumerable<Wpf.Ui.Controls.NavigationViewItem> EnumerateWithChildren(Wpf.Ui.Controls.NavigationViewItem root)
